The error handler reports only the very first Error or Exception the app logs, and that limit is hard-wired for the whole process with no way to change or reset it. In a long session, a second, unrelated failure never reaches the log server. Make the number of automatically reported errors configurable through a public static `MaxAutoReports` setting, defaulting to one so today's behaviour stays. The same message logged repeatedly, for example every frame, should not use up the budget. Also provide a way to reset the count, for example when a new session starts. `CollectMessage` must stay unlimited.

Right now the automatic path hangs on a single static flag, `_isFirstTime`. `OnLogMessage` checks it on every Error or Exception. It flips the flag to false on the first one and posts that report, and from then on everything is ignored. The flag is static and nothing ever sets it back to true. So after one error the automatic reporting is dead for the rest of the process. The inline comment says exactly that: once the first message is printed, the others become ineffective. That was a reasonable way to avoid flooding the server. But it also means the one report we get is often a side effect of an earlier failure, and any later, independent crash goes unseen.

What I want is a count in place of the yes/no. `MaxAutoReports` is a public static int defaulting to 1, and `_autoReportCount` is a static counter. `OnLogMessage` reports while the counter is below the limit. A value of 0 or less then turns automatic reporting off entirely, which falls out of the `<` comparison without a special case. I keep it static, like the old flag, so it stays process-wide no matter how many times the singleton is touched. Code that starts the game probably only touches `ErrorHandler.instance` to create the handler, so setting a static field before or after that makes no difference.

Raising the limit brings a problem the single flag hid. An error thrown from an update loop logs the same text every frame, and it would eat a budget of three in three frames. So I also keep a static `HashSet<string>` of messages already reported. An error counts only if its `logString` has not been seen before. I key on the message alone, not the stack trace. Identical messages from slightly different call paths are almost always the same fault, and keying on the trace would let a per-frame error with varying frames through again. `HashSet.Add` returns false for a repeat, so the check and the insertion are one call. I place it after the count comparison with `&&`. That way a message that arrives after the budget is spent is never recorded, and after a reset it can still be reported.

For the reset I add a public static `ResetAutoReports` that zeroes the counter and clears the set. That covers a new session within the same process and also lets a test put the handler back into a known state. Tests today only drive `CollectMessage("collected", "trace")`, and that path has to stay outside the budget entirely. It neither consults nor bumps the counter, exactly as now.

The two paths currently duplicate the same four lines: set `id`, set `typ`, build `data` through `GetUniformData`, start `DoPost` on the scheduler. With the automatic branch being rewritten anyway, I move those lines into one private `Post(logString, stackTrace)` and have both `CollectMessage` and `OnLogMessage` call it. I carry the existing comment along with it, the one about `StartCoroutine` running `DoPost` up to its first yield so the form captures the fields just set, because that reasoning now lives in `Post`. The form fields, their names, the `appName` value and the `"log"` type stay as they are. Nothing about what the server receives changes, only how often the automatic path sends.

I considered letting `CollectMessage` count against the same budget. That would change what callers get today, since a message they collect explicitly could silently disappear. So the limit is documented as applying to the log callback only. I also considered a time window rather than a count. But a count matches the existing "first one only" model, and its default maps exactly onto today's behaviour.

Walking through the default: the app logs "NullReferenceException: foo" as an Error. The counter is 0, which is below 1, and the set accepts the message. The counter becomes 1 and the report is posted. Next, "IndexOutOfRangeException: bar" arrives. 1 is not below 1, so it is dropped, just as the old flag dropped it. With `MaxAutoReports` set to 3, suppose "NullReferenceException: foo" is logged on four consecutive frames and then "IndexOutOfRangeException: bar" once. The old code posts only the first foo. The new code posts foo once, rejects the three repeats through the set without touching the counter, and then posts bar, leaving one slot free.

Warnings and plain Log messages still fall through the outer type check, so they neither report nor count. A null `logString` is harmless, since `HashSet<string>` accepts a null entry. The log callback runs on the main thread, so the counter and set need no locking. The header comment and the doc comment on the old flag both describe the "first error only" rule. I rewrite them to describe the limit, and the Chinese inline comment goes with the flag it annotated.

A test should pin down four things. With the default, only the first distinct Error is posted. A repeated message does not consume the budget when the limit is above one. `ResetAutoReports` makes the next error reportable again. And `CollectMessage` posts regardless of the counter, even when `MaxAutoReports` is 0.

@@ -1,9 +1,10 @@
 /*
  * Sends error reports to a log server as a form POST. Each report is built from the resource
  * version, device model, operating system, log message and stack trace. Once started, the handler
- * hooks Unity's log callback and reports only the first Error or Exception the app logs, while
- * CollectMessage lets other code post a message at any time. Both paths fill the shared id, typ
- * and data fields and then start DoPost on the scheduler, which copies those fields into the form.
+ * hooks Unity's log callback and reports the first MaxAutoReports distinct Errors or Exceptions
+ * the app logs (one by default), while CollectMessage lets other code post a message at any time.
+ * Both paths fill the shared id, typ and data fields through Post and then start DoPost on the
+ * scheduler, which copies those fields into the form.
  */
 using System.Collections;
 using System;
@@ -19,19 +20,29 @@
     {
         
         /// <summary>
-        /// Static, so it is shared by every instance and stays false for the rest of the process
-        /// once the first error has been reported.
+        /// How many distinct Error or Exception messages the log callback reports on its own.
+        /// The default of 1 reports only the first one; 0 or less turns automatic reporting off.
+        /// CollectMessage is not limited by this value.
         /// </summary>
-        static bool _isFirstTime = true;// 当第一次打印时，其它打印变成无效
+        public static int MaxAutoReports = 1;
+        /// <summary>
+        /// Static, so they are shared by every instance and keep counting for the rest of the
+        /// process until ResetAutoReports is called.
+        /// </summary>
+        static int _autoReportCount = 0;
+        static readonly HashSet<string> _reportedMessages = new HashSet<string>();
         static string LogFilePath;
+        /// <summary>
+        /// Lets the log callback report again, e.g. when a new session starts.
+        /// </summary>
+        public static void ResetAutoReports()
+        {
+            _autoReportCount = 0;
+            _reportedMessages.Clear();
+        }
         public void CollectMessage(string logString,string stackTrace)
         {
-            this.id = "xblMathNumberClient_" + Config.Env;
-            this.typ = "log";
-            this.data = GetUniformData(logString,stackTrace);
-            // StartCoroutine runs DoPost up to its first yield immediately, so the form is built
-            // from the values set just above.
-            Scheduler.instance.StartCoroutine(DoPost());
+            Post(logString,stackTrace);
         }
         void Start()
         {
@@ -41,14 +52,11 @@
         {
             if(type == LogType.Error || type == LogType.Exception)
             {
-                if (_isFirstTime)
+                // A message that was already reported does not use up the budget again.
+                if (_autoReportCount < MaxAutoReports && _reportedMessages.Add(logString))
                 {
-                    _isFirstTime = false;
-                    this.id = "xblMathNumberClient_" + Config.Env;
-                    this.typ = "log";
-                    this.data = GetUniformData(logString,stackTrace);
-                    Scheduler.instance.StartCoroutine(DoPost());
-
+                    _autoReportCount++;
+                    Post(logString,stackTrace);
                 }
             }
         }
@@ -66,6 +74,15 @@
             sb.Append(stackTrace);
             return sb.ToString();
         }
+        private void Post(string logString,string stackTrace)
+        {
+            this.id = "xblMathNumberClient_" + Config.Env;
+            this.typ = "log";
+            this.data = GetUniformData(logString,stackTrace);
+            // StartCoroutine runs DoPost up to its first yield immediately, so the form is built
+            // from the values set just above.
+            Scheduler.instance.StartCoroutine(DoPost());
+        }
         string id = "";
         string typ = "";
         string data = "";
